Saving a new labor line through Save stores a row but leaves the line looking unsaved. LaborID keeps its empty value, so saving the same object again stores a second row and the labor counts twice on the call. Once Save has stored a new line, LaborID should hold that row's ID, as it already does after SaveNew, and later saves should update that row. Which columns each path writes must stay as it is: Save still leaves times, notes and cost alone. The columns common to both inserts should be spelled out only once.

Save decides between inserting and updating by looking at LaborID: IDNull selects the INSERT text, anything else selects the UPDATE text. Both texts go through the same SQLString, and the method ends with Connection.Execute(sql). Nothing is read back from that call, so after an insert the object still carries IDNull. The test that Save relies on is therefore wrong from the moment the first insert succeeds.

SaveNew does not have this problem. It builds an SQLStatement, hands it to Connection.ExecuteStatement with StatementType.Insert and true, and assigns the result to LaborID. The need is already recognised in this class and met on one path only. I want Save's insert to use the same mechanism, because it is the one way of obtaining the new row's ID that the class already trusts.

Take a line with LaborID at IDNull, LaborHours 1.5, LaborRate 85.00 and Amount 127.50, saved with iCallID 412. Today that runs the INSERT and leaves LaborID at IDNull. If the hours then become 2 and the amount 170.00 and Save(412) runs again, the condition is still true and a second INSERT follows. Call 412 ends up with two rows, one of 127.50 and one of 170.00, where one piece of work was meant.

With the new code the first Save(412) inserts and stores the returned ID; say it is 9001. The second Save(412) finds LaborID different from IDNull and runs the UPDATE with WHERE LaborID = 9001. One row remains, with 2 hours and 170.00. A line that starts with LaborID 57 gets the UPDATE on its first Save under both versions, with the same six columns set, so lines that are already stored see no difference.

The smallest fix would be to follow the INSERT with a separate query for the last identity, or to look up the highest LaborID for the call. I reject both. The first depends on how the connection scopes identities, which this class has no business knowing, and the second can pick up a row that another user has just inserted. Calling SaveNew from Save would be shorter still, but it would write the tax flag bit, times, notes and cost as well, and those are columns Save leaves out today.

Moving Save's insert to SQLStatement without further thought would leave the same seven columns written out twice, once in each insert: CallID, TechnicianID, ActivityCodeID, TaxFlagID, LaborHours, LaborRate and Amount. So I put them in one private method, CreateInsert, which returns a statement that SaveNew goes on to extend and Save executes as it is. Running the insert and recording the ID also belongs in one place, ExecuteInsert, so the two paths cannot drift apart on this point again.

For SaveNew the set of columns stays the same. TaxFlag, ActualHours and OvertimeRate are now added after the shared ones instead of between them. Each value is added together with its column name, so the order should not matter to the resulting row. SaveNew also keeps inserting unconditionally, even for an object whose LaborID is already set, and I say so in its comment, because that is the remaining difference in behaviour between it and Save.

The update gets its own method, holding the UPDATE text and its parameters. At present both CallID and LaborID are added every time and one of them goes unused, which needs a comment to explain. Once the branches are separate, the UPDATE takes only LaborID and the six values it sets. I keep it on SQLString rather than moving it to SQLStatement as well, since the existing text already says exactly which row and which columns are meant, and I see no gain in changing it.

Failure needs a moment's thought. If the insert throws, the assignment never happens and LaborID stays IDNull, so a retry inserts, which is right. If the insert succeeds inside a transaction that is later rolled back, the object keeps an ID for a row that is gone, and the next Save updates nothing. SaveNew carries that same risk today. Undoing it would be a matter for whoever owns the transaction, so I leave it there.

Callers get one visible difference: LaborID changes during Save. CoSCQReport adds new CoSCQReportLabor objects to its Labors, and code there that saves those objects probably benefits directly. It still has to be checked that nothing treats IDNull after a Save as meaningful, and that SQLStatement.addID stores an IDNull the same way SQLString.addID does, for a line without a tax flag for example.

A test should save a new line, check that LaborID is no longer IDNull, change the hours, save again, and find exactly one row for the call with the new hours. A second test should store a line with SaveNew, including Remarks and Cost, then Save it with a changed rate and confirm that the remarks and cost are untouched. A third should insert through Save with Notes filled in and confirm that the notes are not written, which pins the boundary between the two paths.

@@ -1,8 +1,9 @@
 /*
  * Holds one labor line of a service call's report and writes it to the database. RecalcAmount sets
  * the line's amount from its hours and rate. Save inserts or updates only the core columns.
- * SaveNew always inserts a full row, including times, notes, cost and the tax flag bit, and it
- * records the new LaborID.
+ * SaveNew always inserts a full row, including times, notes, cost and the tax flag bit. Both
+ * record the LaborID of a row they insert, so the next Save of a stored line updates its row.
+ * CreateInsert lists the core columns for both inserts.
  */
 using DG.DB;
 
@@ -11,6 +12,7 @@
     /// <summary>A labor line of a call's service report (SCQReportLabor): hours at a rate, taxed when it has a tax flag.</summary>
     public class CoSCQReportLabor
     {
+        /// <summary>The ID of the line's row, IDNull until the line is stored.</summary>
         public int LaborID = DG.DB.Utils.Basic.IDNull;
         public int TechnicianID = DG.DB.Utils.Basic.IDNull;
         public int ActivityCodeID = DG.DB.Utils.Basic.IDNull;
@@ -55,19 +57,12 @@
         /// <summary>Inserts the line of a new call with its times, notes and cost.</summary>
         internal void SaveNew(int iCallID)
         {
-            // Always inserts, writing both TaxFlagID and its bit, and records the new row's ID in
-            // LaborID.
-            SQLStatement st = new SQLStatement("SCQReportLabor");
-            st.addInt("CallID", iCallID);
-            st.addID("TechnicianID", TechnicianID);
-            st.addID("ActivityCodeID", ActivityCodeID);
-            st.addID("TaxFlagID", TaxFlagID);
+            // Always inserts, even when LaborID is already set. CreateInsert supplies the core
+            // columns, TaxFlagID among them. The flag's bit and the details are added here.
+            SQLStatement st = CreateInsert(iCallID);
             st.addInt("TaxFlag", TaxFlag);
-            st.addDouble("LaborHours", LaborHours);
             st.addDouble("ActualHours", ActualHours);
-            st.addCurrency("LaborRate", LaborRate);
             st.addCurrency("OvertimeRate", OvertimeRate);
-            st.addCurrency("Amount", Amount);
             st.addCurrency("Cost", Cost);
             st.addBool("Assist", Assist);
             st.addDateTime("DispatchDate", DispatchDate);
@@ -75,21 +70,27 @@
             st.addDateTime("DepartureDate", DepartureDate);
             st.addString("Remarks", Remarks);
             st.addString("Notes", Notes);
-            LaborID = Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, true);
+            ExecuteInsert(st);
         }
         #endregion
 
+        /// <summary>Stores the line's core columns, as a new row or in the row it already has.</summary>
         internal void Save(int iCallID)
         {
-            // An IDNull LaborID selects the INSERT and any other value selects the UPDATE. The
-            // UPDATE writes only these six columns, so times, notes and cost keep their stored
+            // An IDNull LaborID selects the insert, which sets LaborID. Any other value selects
+            // the update, so saving the same line again does not add a second row.
+            if (LaborID == DG.DB.Utils.Basic.IDNull)
+                ExecuteInsert(CreateInsert(iCallID));
+            else
+                UpdateRow();
+        }
+
+        /// <summary>Updates the core columns of the line's row.</summary>
+        private void UpdateRow()
+        {
+            // Only these six columns are written, so times, notes and cost keep their stored
             // values.
-            SQLString sql = new SQLString(LaborID == DG.DB.Utils.Basic.IDNull
-                ? "INSERT INTO SCQReportLabor (CallID, TechnicianID, ActivityCodeID, TaxFlagID, LaborHours, LaborRate, Amount) VALUES ([@CallID], [@TechnicianID], [@ActivityCodeID], [@TaxFlagID], [@LaborHours], [@LaborRate], [@Amount])"
-                : "UPDATE SCQReportLabor SET TechnicianID = [@TechnicianID], ActivityCodeID = [@ActivityCodeID], TaxFlagID = [@TaxFlagID], LaborHours = [@LaborHours], LaborRate = [@LaborRate], Amount = [@Amount] WHERE LaborID = [@LaborID]");
-            // Both parameters are added every time. The INSERT uses only CallID and the UPDATE
-            // uses only LaborID.
-            sql.addInt("CallID", iCallID);
+            SQLString sql = new SQLString("UPDATE SCQReportLabor SET TechnicianID = [@TechnicianID], ActivityCodeID = [@ActivityCodeID], TaxFlagID = [@TaxFlagID], LaborHours = [@LaborHours], LaborRate = [@LaborRate], Amount = [@Amount] WHERE LaborID = [@LaborID]");
             sql.addInt("LaborID", LaborID);
             sql.addID("TechnicianID", TechnicianID);
             sql.addID("ActivityCodeID", ActivityCodeID);
@@ -99,5 +100,25 @@
             sql.addCurrency("Amount", Amount);
             Connection.Execute(sql);
         }
+
+        /// <summary>The insert of a row for this line, holding only the core columns.</summary>
+        private SQLStatement CreateInsert(int iCallID)
+        {
+            SQLStatement st = new SQLStatement("SCQReportLabor");
+            st.addInt("CallID", iCallID);
+            st.addID("TechnicianID", TechnicianID);
+            st.addID("ActivityCodeID", ActivityCodeID);
+            st.addID("TaxFlagID", TaxFlagID);
+            st.addDouble("LaborHours", LaborHours);
+            st.addCurrency("LaborRate", LaborRate);
+            st.addCurrency("Amount", Amount);
+            return st;
+        }
+
+        /// <summary>Runs the insert and records the new row's ID in LaborID.</summary>
+        private void ExecuteInsert(SQLStatement st)
+        {
+            LaborID = Connection.ExecuteStatement(st, SQLStatement.StatementType.Insert, true);
+        }
     }
 }
